The stepping rule in FeetTranslation is written out four times: once for each leg, and within each leg once for the trailing case and once for the leading case that is still within reach. The copies are identical apart from which foot and which flag they touch. The right-leg copy also has broken brace indentation, so it is hard to check against the left. Any change to raise resistance, stride factors or over-reach behaviour has to be made in four places. The two legs should share one definition of how a moving foot advances each frame, with gameplay exactly as it is today.

Right now, while the player is neither hooked, dead nor jumping, FeetTranslation first works out bLeftFirst from the two feet's z positions and measures the distance between the feet. If that distance is under 3.3 it restores fStretchHealth to 1. Then, for each leg whose bMoveLeftLeg or bMoveRightLeg flag is set, it runs a nested block. The block decides whether that leg is trailing. For the left leg that is !bLeftFirst, and for the right leg it is bLeftFirst.

A trailing leg always steps. A leading leg steps only if the distance is under 3.3. Otherwise it clears its own "up" flag and drains fStretchHealth by 3.6 per second. Stepping means bumping fFootTrans by fFootTransIncrement times deltaTime. If the leg is still being raised, it also translates the foot up by a raise speed that shrinks when the foot is behind the pelvis, and forward by fFootTrans times 0.85 of fDistanceBetweenLegs. If the leg is lowering, it moves the foot forward only, by fFootTrans times 0.5 of the spacing.

That "step" body therefore appears four times in the method: trailing left, leading-but-in-reach left, trailing right and leading-but-in-reach right. The four copies differ only in which Transform they move, which up-flag they read and write, and which local name holds the raise speed. The tuning explanations sit on only one of the four. The right leg's in-reach copy has its inner braces at the wrong depth, so it looks unbalanced even though it compiles and behaves like the others. This is the part of the controller a designer is most likely to tweak. With four copies, one of them can easily drift out of step with the rest, for example a changed 0.85 stride factor or a new resistance slope applied to one leg only. The result would be a character whose legs walk differently for no visible reason.

I want one private method that advances a single moving foot for one frame, called once per moving leg. It needs the foot Transform, the leg's up-flag by reference (because the over-reach branch clears it, and the lowering code further down reads the same field), whether this leg is trailing, and the distance already measured. Passing bMoveLeftLegUp and bMoveRightLegUp by ref keeps them as the same public fields they are today, so any other script that reads them still sees the same values at the same moments. I considered returning a value and writing the flag back at the call site. The ref parameter matches what the code does now more directly, and it keeps both call sites to a single line each.

I could fold the trailing test into the helper by passing bLeftFirst and a "this is the left leg" flag. That only moves the asymmetry inside. Passing a plain bTrailing, computed as !bLeftFirst for the left call and bLeftFirst for the right, keeps the tie rule exactly as it is. When the feet share the same z, bLeftFirst is false, so the left leg counts as trailing and the right leg counts as leading. That tie behaviour is easy to lose in a rewrite, so I am also noting it on the bLeftFirst doc comment.

Inside the helper, the leading-and-over-reached case becomes an early exit: if the leg is not trailing and the distance is at least 3.3, clear the up-flag, subtract 3.6 times deltaTime from fStretchHealth and return. This is the exact complement of the old "distance < 3.3f" test inside the leading branch, so every distance goes to the same branch as before. In that case fFootTrans is not touched, as today. Every other case falls through to the shared step body: increment fFootTrans, then either raise and advance at the 0.85 factor or advance at the 0.5 factor.

For the raise resistance I compute the foot's z minus the pelvis z once into a local, and use it for both the "< 0" check and the expression fFootRaiseSpeed minus that offset times -1 times 1.5. The old code evaluated the same subtraction twice, both times before any Translate, so the value is the same. Keeping the "* -1.0f * 1.5f" form keeps the arithmetic in the same order. The old code read foot_l.transform.position, and the helper reads foot.position. A Transform's transform is itself, so that is the same value.

Order matters because both legs feed the shared fFootTrans. The left call stays before the right call, both stay inside the same "not hooked, not dead, not jumping" branch, and the two calls keep their bMoveLeftLeg and bMoveRightLeg guards. Normally only one leg moves at a time. After JumpDuration both flags are true, but bJumping is still set then, so neither leg reaches the leg calls until a landing clears it. The lowering code after the branch, the torso follow line and the hooked branch are all left alone. So are the bLeftFirst computation and the stretch-health reset ahead of the leg calls.

Here is one worked example. Say the left foot is 0.4 behind the pelvis, it is the trailing leg, it is being raised, fFootRaiseSpeed is 4.6, the spacing is 2 and fFootTrans has reached 2. Today the first copy gives a raise speed of 4.6 minus 0.4 times 1.5, which is 4.0, and a forward speed of 2 times 1.7, which is 3.4 units per second. The helper takes the trailing path and gives the same 4.0 and 3.4. The existing comments that quote these figures move into the helper unchanged, so they stay true.

A second example. The right foot is ahead, so bLeftFirst is false and the right leg is leading. The right leg is moving and the feet are 3.4 apart. Today the right block goes to its else branch, finds 3.4 is not under 3.3, clears bMoveRightLegUp and drains 3.6 times deltaTime. The helper gets bTrailing false and distance 3.4, takes the early return and does the same two things, without touching fFootTrans. If instead the left leg were the one moving at 3.4 apart, it would be trailing under the same bLeftFirst. It steps both today and after the change, because a trailing leg ignores the reach limit.

Nothing public changes. LeftFoot, RightFoot, the lowering entry points, the bMove flags and the step counting are untouched. Code that drives the controller through those members, such as the scene setup that assigns buttons and sounds, or the tests that check bDanger, bHooked and bDead, should see identical results frame for frame. Two doc comments mention where the stride and the leader test are used, and I am updating them so they point at the new shared method rather than implying the logic lives inline.

A test should pin down the observable motion rather than the structure. It should cover the following:
- A raised trailing foot behind the pelvis rises at the reduced speed and advances at fFootTrans times 0.85 of the spacing.
- A lowering foot advances at the 0.5 factor.
- A leading leg beyond 3.3 stops rising, leaves fFootTrans unchanged and loses stretch health at 3.6 per second, reaching death in roughly the 0.28 seconds the fStretchHealth comment describes.
- Both legs behave identically when mirrored, including the equal-z case where the left leg is treated as trailing.

Running the same input sequence through left and right presses and comparing the mirrored foot positions would catch any future drift between the two legs.

@@ -65,7 +65,8 @@
 	private bool bHandInUse = false;
 	/// <summary>
 	/// Recomputed every non-hooked frame in FeetTranslation: true when the left foot's z is ahead
-	/// of the right foot's.
+	/// of the right foot's. The leg that is not ahead counts as trailing in StepLeg, so equal z
+	/// makes the left leg the trailing one.
 	/// </summary>
 	private bool bLeftFirst = false;
 	private float fDragTime;
@@ -99,7 +100,7 @@
 
 	/// <summary>
 	/// Foot spacing measured at Start and again on each foot raise; it scales the forward stride in
-	/// FeetTranslation.
+	/// StepLeg.
 	/// </summary>
 	private float fDistanceBetweenLegs = 1.0f;
 	/// <summary>
@@ -641,108 +642,14 @@
 					fStretchHealth = 1.0f;
 				}
 
-				// Left leg
+				// Both legs share one stepping rule. The left leg is handled first, since either
+				// may change fFootTrans; a leg trails when it is not the one ahead in z.
 				if (bMoveLeftLeg) {
-				
-					// Left foot first, move right foot first.
-					if (!bLeftFirst) {
-						fFootTrans += fFootTransIncrement * Time.deltaTime;
-					
-						if (bMoveLeftLegUp) {
-							float fLeftRaiseResists = fFootRaiseSpeed;						
-
-							// If the feet are too close together, the feet want to move up at a slower rate, this gives extra height on the step.
-							if (foot_l.transform.position.z - pelvisConstraint.transform.position.z < 0) {
-								// A foot behind the pelvis loses 1.5 units of raise speed per unit
-								// it lags. At 0.4 behind the speed drops from 4.6 to 4.0, and more
-								// than about 3.07 behind makes it negative.
-								fLeftRaiseResists = fFootRaiseSpeed - (foot_l.transform.position.z - pelvisConstraint.transform.position.z) * -1.0f * 1.5f;
-							}
-
-							foot_l.Translate (Vector3.up * fLeftRaiseResists * Time.deltaTime);
-							// Forward speed is fFootTrans times 0.85 of the spacing while raising.
-							// With spacing 2 and fFootTrans 2 that is 3.4 units per second; once
-							// lowering, the factor is 0.5.
-							foot_l.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.85f)) * Time.deltaTime);
-
-							
-						} else {
-							foot_l.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.5f)) * Time.deltaTime);
-						}
-					
-					} else {
-						if (distance < 3.3f) {
-							fFootTrans += fFootTransIncrement * Time.deltaTime;
-						
-							if (bMoveLeftLegUp) {
-								float fLeftRaiseResists = fFootRaiseSpeed;
-								if (foot_l.transform.position.z - pelvisConstraint.transform.position.z < 0) {
-									fLeftRaiseResists = fFootRaiseSpeed - (foot_l.transform.position.z - pelvisConstraint.transform.position.z) * -1.0f * 1.5f;
-								}
-								foot_l.Translate (Vector3.up * fLeftRaiseResists * Time.deltaTime);
-								foot_l.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.85f)) * Time.deltaTime);
-
-
-
-							} else {
-								foot_l.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.5f)) * Time.deltaTime);
-							}
-						} else {
-							// Over-reaching stops the raise, so the foot starts dropping while
-							// health drains.
-							bMoveLeftLegUp = false;
-							fStretchHealth -= 3.6f * Time.deltaTime;
-
-						}
-					}
-				
+					StepLeg (foot_l, ref bMoveLeftLegUp, !bLeftFirst, distance);
 				}
 
-
-				// Right leg
 				if (bMoveRightLeg) {
-					// Mirror of the left-leg logic, with the leader test reversed.
-					if (bLeftFirst) {
-						fFootTrans += fFootTransIncrement * Time.deltaTime;
-					
-						if (bMoveRightLegUp) {
-							float fRightRaiseResists = fFootRaiseSpeed;
-							// If the feet are too close together, the feet want to move up at a slower rate, this gives extra height on the step.
-							if (foot_r.transform.position.z - pelvisConstraint.transform.position.z < 0) {
-								fRightRaiseResists = fFootRaiseSpeed - (foot_r.transform.position.z - pelvisConstraint.transform.position.z) * -1.0f * 1.5f;
-							}
-							foot_r.Translate (Vector3.up * fRightRaiseResists * Time.deltaTime);
-							foot_r.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.85f)) * Time.deltaTime);
-
-			
-						} else {
-							foot_r.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.5f)) * Time.deltaTime);
-						}
-					
-					} else {
-						if (distance < 3.3f) {
-							fFootTrans += fFootTransIncrement * Time.deltaTime;
-						
-							if (bMoveRightLegUp) {
-								float fRightRaiseResists = fFootRaiseSpeed;
-							// If the feet are too close together, the feet want to move up at a slower rate, this gives extra height on the step.
-							if (foot_r.transform.position.z - pelvisConstraint.transform.position.z < 0) {
-								fRightRaiseResists = fFootRaiseSpeed - (foot_r.transform.position.z - pelvisConstraint.transform.position.z) * -1.0f * 1.5f;
-							}
-							foot_r.Translate (Vector3.up * fRightRaiseResists * Time.deltaTime);
-							foot_r.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.85f)) * Time.deltaTime);
-
-						
-						} else {
-							foot_r.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.5f)) * Time.deltaTime);
-						}
-						} else {
-							bMoveRightLegUp = false;
-							fStretchHealth -= 3.6f * Time.deltaTime;
-
-						}
-					}
-				
+					StepLeg (foot_r, ref bMoveRightLegUp, bLeftFirst, distance);
 				}
 			}
 		}else{
@@ -781,6 +688,44 @@
 		// The torso follows the pelvis: 62 units above it, at the same z.
 		torso.position = new Vector3(torso.position.x, pelvisConstraint.transform.position.y + 62.0f, pelvisConstraint.transform.position.z);
 	} 
+
+	/// <summary>
+	/// Advances one moving foot for this frame; FeetTranslation calls it for the left leg and then
+	/// the right. A trailing foot always steps. A leading foot steps only while the feet are under
+	/// 3.3 apart; at 3.3 or more its raise stops and fStretchHealth drains by 3.6 per second.
+	/// </summary>
+	void StepLeg(Transform foot, ref bool bMoveLegUp, bool bTrailing, float distance) {
+		if (!bTrailing && distance >= 3.3f) {
+			// Over-reaching stops the raise, so the foot starts dropping while
+			// health drains.
+			bMoveLegUp = false;
+			fStretchHealth -= 3.6f * Time.deltaTime;
+			return;
+		}
+
+		fFootTrans += fFootTransIncrement * Time.deltaTime;
+
+		if (bMoveLegUp) {
+			float fRaiseResists = fFootRaiseSpeed;
+			float fPelvisOffset = foot.position.z - pelvisConstraint.transform.position.z;
+
+			// If the feet are too close together, the feet want to move up at a slower rate, this gives extra height on the step.
+			if (fPelvisOffset < 0) {
+				// A foot behind the pelvis loses 1.5 units of raise speed per unit
+				// it lags. At 0.4 behind the speed drops from 4.6 to 4.0, and more
+				// than about 3.07 behind makes it negative.
+				fRaiseResists = fFootRaiseSpeed - fPelvisOffset * -1.0f * 1.5f;
+			}
+
+			foot.Translate (Vector3.up * fRaiseResists * Time.deltaTime);
+			// Forward speed is fFootTrans times 0.85 of the spacing while raising.
+			// With spacing 2 and fFootTrans 2 that is 3.4 units per second; once
+			// lowering, the factor is 0.5.
+			foot.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.85f)) * Time.deltaTime);
+		} else {
+			foot.Translate (Vector3.forward * (fFootTrans * (fDistanceBetweenLegs * 0.5f)) * Time.deltaTime);
+		}
+	}
 
     void Update()
     {
